When a level is prepared from bad data, the cause is hard to find. A wave increase or stand position setting with too few parts, or a missing stand position, throws an exception that does not name the setting. An unparsable part silently becomes 0. Unusable launch data is not checked, and a level that never finishes loading waits without a word.

Log the setting, part or launch data key at fault. Bad settings should fall back to 0 so preparation continues, unusable launch data should stop preparation before anything is built, and a long loading wait should be warned about once. Good data must behave as it does today.

Level preparation takes its input from two places, the launch data handed to OnStartPreparingLevel and the setting table, and it trusts both. When either is wrong, the outcome is a raw exception that names no setting, a value quietly turned into 0, or a wait that never ends. I want each of these to say which piece of data is at fault, without changing anything for data that is good.

I start with the launch data. OnStartPreparingLevel converts its argument with `as Dictionary<int, object>`, so anything of another type becomes null, and the method goes straight on to start prepareCombatData without looking at the result. The comment above it spells out the contract: a LevelConfig under key 0, the mode under key 5, a RoleData array under key 1 and an optional second array under key 2. Nothing at the start of the method enforces that, so a mistake can only surface later, somewhere that no longer knows which key was wrong.

The settings are the second source. prepareLevelConfig splits the Shilianchang value on commas and indexes strings[0], strings[1] and strings[2] with no length check, as its own comment admits. getStandPos has the same pattern and also reads .Value directly from the lookup, so a key that is absent probably ends in a null reference. In both places the result of int.TryParse is ignored, so a typo and a genuine 0 look identical.

An exception is costly here because OnStartPreparingLevel is a coroutine. Unity logs the exception and abandons the coroutine, so whatever was due to follow never happens. What reaches the log is an index or null reference error carrying neither the key nor the text that was being read, which is exactly what someone editing the setting table needs.

The last quiet failure is the loop on isLoaded. It yields for as long as the flag is false, and the comment there notes that nothing in this class sets it; I know that SceneManager does. If that never happens, the loop spins for good and the log stays empty.

For the launch data, I check the whole dictionary once, before prepareCombatData starts. The alternative is a guard at each point where a key is used, but that would leave a half-built level behind when the fault is in a later key. Checking up front means an unusable dictionary produces one message and a `yield break` with nothing built. I considered returning to the menu at that point, but switching state while the level is only just starting is a larger behavioural decision, so preparation simply stops and the error explains why.

Key 5 needs care. The documented form is an int, yet a boxed LevelMode can also be unboxed to int when the enum is int-based, so a caller passing the enum itself probably works today. A bare `is int` test is false for a boxed enum and would start rejecting that caller. The check therefore accepts either type, and a comment says why.

The hero arrays get the same treatment through one helper used for both keys. An empty array still passes, because looping over no heroes is harmless. A null entry inside the array is reported with its index, since it cannot be turned into an actor. Key 2 is examined only if it is present, which keeps it optional, but a key 2 that is present and holds null is reported as holding nothing.

For settings I choose a softer outcome than for launch data. The code already treats an unparsable part as 0, so extending that to a part that is absent follows the convention in place, and one bad table row no longer stops the level. Both readers want three ints from a comma-separated string, so a single parseSettingInts serves them and the messages have the same form. Parts beyond the third are ignored today, and I keep that without a message.

Take Shilianchang set to "5,3". Under the present lines the HP increase becomes 5 and the attack increase 3, then strings[2] throws an index exception. Under the new lines the values are 5, 3 and 0, and the log says that the setting has 2 of 3 parts in "5,3" and that 0 is used for the rest. With "5,3,2" both give 5, 3 and 2, and nothing is logged.

Now take StandPos1 set to "-200,0.5,5". The middle part is not an int, so getStandPos returns (-200, 0, 5) both before and after; the difference is an error naming part 2 of StandPos1 and quoting the full value. If StandPos1 is absent, the method logs that the setting is missing and returns (0, 0, 0). Several heroes without positions would stand on the same spot, which looks wrong on screen but comes with an explanation in the log.

A null Value is treated as an empty string. Splitting that gives one empty part, which is reported as not a valid int, and then the remaining parts are reported as absent, so every result is 0. Shilianchang being absent altogether is already tolerated by the existing null check, so I leave that case silent.

For the wait I only add a warning. Giving up after a limit would break a slow device that does finish loading, and there is no obviously right place to go from there. After 30 seconds of real time one warning names the level's ID and the loop carries on. I use realtimeSinceStartup so that a changed time scale does not distort the measure; time spent with the game suspended may count too, which at worst brings a harmless early warning. The warned flag keeps it from repeating every frame.

A test should pin down that "5,3,2" and a well-formed stand position give the same numbers as now with no log output, that short and unparsable values give 0 in the right slot with the key in the message, and that an absent stand position gives the zero vector. For launch data it should cover a null argument, each required key absent in turn, a boxed LevelMode under key 5 being accepted, a null hero entry, and no key 2 at all. The comments that describe throwing or silent zeros change with the behaviour so that they stay true.

@@ -68,6 +68,9 @@
 
 	#region 私有属性
 	private int toFinishIntialized = 2;
+
+	// Seconds to wait for isLoaded before one warning is logged; the wait itself goes on.
+	private const float LoadWarnSeconds = 30f;
 	#endregion
 
 	#region public
@@ -140,11 +143,19 @@
 	/// Expects a Dictionary&lt;int, object&gt; in which key 0 is the LevelConfig, key 5 the mode as
 	/// an int, key 1 the player's RoleData array and, optionally, key 2 the opponent's array.
 	/// Combat data must exist before the config is written, and the mode must be set before
-	/// ParseLevelMode switches on it.
+	/// ParseLevelMode switches on it. Data that does not fit this is logged as an error, and
+	/// preparation stops before anything is built.
 	/// </summary>
 	public IEnumerator OnStartPreparingLevel(object datas)
 	{
 		Dictionary<int, object> dicDatas = datas as Dictionary<int, object>;
+		string problem = findLevelDataProblem(dicDatas);
+		if (problem != null)
+		{
+			Debug.LogError("LevelMG: cannot prepare level, " + problem);
+			yield break;
+		}
+
 		yield return StartCoroutine("prepareCombatData");
 
 		yield return null;
@@ -180,8 +191,16 @@
 
 		// Entry to the first room is held for as long as isLoaded stays false; nothing in this
 		// class sets it.
+		float waitStart = Time.realtimeSinceStartup;
+		bool warned = false;
 		while (!isLoaded)
 		{
+			if (!warned && Time.realtimeSinceStartup - waitStart >= LoadWarnSeconds)
+			{
+				warned = true;
+				Debug.LogWarning("LevelMG: level " + combatData.m_LevelConfig.ID + " is still not loaded after "
+					+ LoadWarnSeconds + " seconds, waiting on");
+			}
 			yield return null;
 		}
 
@@ -189,6 +208,63 @@
 		Singleton<NotificationMG>.Ins.Broadcast(AllEvent.Level_Combat_Cover);
 
 		LoadingPanelScript.Stop();
+	}
+
+	/// <summary>
+	/// Returns what is wrong with the launch data read by OnStartPreparingLevel, or null if it can
+	/// be used. Key 2 is checked only when it is present.
+	/// </summary>
+	string findLevelDataProblem(Dictionary<int, object> dicDatas)
+	{
+		if (dicDatas == null)
+		{
+			return "launch data is null or not a Dictionary<int, object>";
+		}
+
+		object value;
+		dicDatas.TryGetValue(0, out value);
+		if (!(value is LevelConfig))
+		{
+			return "key 0 should hold a LevelConfig but holds " + describeValue(value);
+		}
+
+		// A boxed LevelMode can be unboxed to int too, so both are accepted.
+		dicDatas.TryGetValue(5, out value);
+		if (!(value is int) && !(value is LevelMode))
+		{
+			return "key 5 should hold the level mode as an int but holds " + describeValue(value);
+		}
+
+		dicDatas.TryGetValue(1, out value);
+		string problem = findRolesProblem(1, value);
+		if (problem == null && dicDatas.ContainsKey(2))
+		{
+			problem = findRolesProblem(2, dicDatas[2]);
+		}
+		return problem;
+	}
+
+	string findRolesProblem(int key, object value)
+	{
+		RoleData[] roleDatas = value as RoleData[];
+		if (roleDatas == null)
+		{
+			return "key " + key + " should hold a RoleData array but holds " + describeValue(value);
+		}
+
+		for (int i = 0; i < roleDatas.Length; i++)
+		{
+			if (roleDatas[i] == null)
+			{
+				return "key " + key + " has a null RoleData at index " + i;
+			}
+		}
+		return null;
+	}
+
+	string describeValue(object value)
+	{
+		return value == null ? "nothing" : value.GetType().Name;
 	}
 
 	IEnumerator ParseLevelMode(Dictionary<int, object> dicDatas)
@@ -232,15 +308,15 @@
 	{
 		combatData.m_LevelConfig = cfg;
 		// The setting is a comma-separated list read as HP, attack and defense wave increases, so
-		// "5,3,2" gives 5, 3 and 2. A part that fails to parse leaves 0, and fewer than three
-		// parts throws.
-		SettingConfig config = Singleton<ConfigMG>.Ins.m_SettingTable.GetConfigByKey("Shilianchang");
+		// "5,3,2" gives 5, 3 and 2. A part that is absent or fails to parse is logged and gives 0.
+		string key = "Shilianchang";
+		SettingConfig config = Singleton<ConfigMG>.Ins.m_SettingTable.GetConfigByKey(key);
 		if (config != null)
 		{
-			string[] strings = config.Value.Split(',');
-			int.TryParse(strings[0], out combatData.m_iHPWaveCountIncrease);
-			int.TryParse(strings[1], out combatData.m_iAttackWaveCountIncrease);
-			int.TryParse(strings[2], out combatData.m_iDefenseWaveCountIncrease);
+			int[] increases = parseSettingInts(key, config.Value, 3);
+			combatData.m_iHPWaveCountIncrease = increases[0];
+			combatData.m_iAttackWaveCountIncrease = increases[1];
+			combatData.m_iDefenseWaveCountIncrease = increases[2];
 		}
 	}
 
@@ -344,7 +420,8 @@
 
 	/// <summary>
 	/// Reads an "x,y,z" setting under StandPos plus idx, or under EnemyStandPos plus idx when
-	/// mirrored. "StandPos2" set to "-200,0,5" gives (-200, 0, 5), and unparsable parts become 0.
+	/// mirrored. "StandPos2" set to "-200,0,5" gives (-200, 0, 5). Absent or unparsable parts
+	/// become 0 and an absent setting gives (0, 0, 0); each case is logged as an error.
 	/// </summary>
 	Vector3 getStandPos(int idx, bool isMirror = false)
 	{
@@ -353,15 +430,41 @@
 		{
 			key = @"EnemyStandPos" + idx;
 		}
-		string strPos;
-		strPos = Singleton<ConfigMG>.Ins.m_SettingTable.GetConfigByKey(key).Value;
-		string[] poss = strPos.Split(',');
-		int x = 0, y = 0, z = 0;
-		int.TryParse(poss[0], out x);
-		int.TryParse(poss[1], out y);
-		int.TryParse(poss[2], out z);
-
-		return new Vector3(x, y, z);
+		SettingConfig config = Singleton<ConfigMG>.Ins.m_SettingTable.GetConfigByKey(key);
+		if (config == null)
+		{
+			Debug.LogError("LevelMG: setting \"" + key + "\" is missing, using 0,0,0");
+			return Vector3.zero;
+		}
+
+		int[] pos = parseSettingInts(key, config.Value, 3);
+		return new Vector3(pos[0], pos[1], pos[2]);
+	}
+
+	/// <summary>
+	/// Reads the first count comma-separated parts of a setting as ints. A part that is absent or
+	/// not an int is logged with the setting's key and gives 0; parts after count are ignored.
+	/// </summary>
+	int[] parseSettingInts(string key, string value, int count)
+	{
+		int[] result = new int[count];
+		string[] parts = (value ?? string.Empty).Split(',');
+		for (int i = 0; i < count; i++)
+		{
+			if (i >= parts.Length)
+			{
+				Debug.LogError("LevelMG: setting \"" + key + "\" has " + parts.Length + " of " + count
+					+ " parts in \"" + value + "\", using 0 for the rest");
+				break;
+			}
+
+			if (!int.TryParse(parts[i], out result[i]))
+			{
+				Debug.LogError("LevelMG: part " + (i + 1) + " of setting \"" + key
+					+ "\" is not a valid int in \"" + value + "\", using 0");
+			}
+		}
+		return result;
 	}
 
 	public int getUidByActorName(string actorName)
